Following one finger through a drag is awkward with our touch layer. The shared pointer position always belongs to the newest touch, so a second finger landing mid-drag makes the pointer jump, and nothing says which finger it came from. Code that remembers a fingerId has to scan all touches itself each frame, and a touch doesn't say where it started. I'd like callers to be able to stay with one finger, or the mouse, from press to release, learn when it is gone, and see how far it has moved. Existing members must behave as they do now.

The getter behind pointerPosition reads Touch.activeTouches and, when the list is not empty, returns the screenPosition of the entry at Count - 1. Only an empty list sends it to mousePosition. That is a sensible answer to "where is the user pointing right now", and a popup that opens at the pointer needs nothing more. It is the wrong answer for a drag, because the element at the end of the list can be a different finger from one frame to the next, and the returned vector carries no trace of whose position it is.

Take two fingers with ids 5 and 6. Finger 5 lands at (200, 300) and pointerPosition gives (200, 300, 0). Finger 6 then lands at (900, 400) while finger 5 has not moved. The list now holds two entries, the last is finger 6, and pointerPosition gives (900, 400, 0). Anything that subtracts consecutive pointer positions sees a movement of 700 by 100 pixels that nobody made. When finger 6 lifts and leaves the list, the same jump happens in reverse.

The other route is to remember a fingerId and look for it. The in-game UI does this for currentTouchId and the weapon wheel for currentGrenadeTouchId, each comparing GetTouch(i).fingerId by hand. The loop is needed because an index is no identity: once finger 5 leaves the list, finger 6 slides from index 1 to index 0. The identity itself is already sound, since fingerId is filled from touch.touchId. What is missing is a way to ask for a touch by that identity.

So I want a lookup by finger, FindTouch, that walks activeTouches, compares touchId and builds the same TouchInput that GetTouch returns. It goes through the list in ascending order, as a caller counting up from zero would, so switching an existing loop over to it should not change which touch is picked. For a missing finger I return a nullable TouchInput rather than throw. GetTouch throws for a bad index because that is a caller's mistake, but a finger that has gone away is an ordinary event, and the in-game UI already holds its touch in a TouchInput? variable.

For the pointer I considered making pointerPosition itself stick to the first finger until it lifts. That would need state in a static class that is otherwise stateless, with a rule for when to let go, and it would alter what callers such as GoldPurchaseManager and InventoryItemUI get today. I prefer to leave that getter alone and add two members beside it: pointerFingerId, which names the finger pointerPosition currently refers to, and GetPointerPosition, which reads the position for one chosen owner. A drag stores the first at press time and passes it to the second on each later frame.

The mouse has to fit the same scheme, or every caller would need a separate desktop branch. When there are no touches, pointerFingerId returns MouseFingerId, and GetPointerPosition given that value returns mousePosition. I use 0 for it because the Input System requires ongoing touches to have a non-zero id, so it cannot collide with a real finger. A value of -1 looks more familiar, but I know of no promise that ids are never negative. A mouse drag also stays a mouse drag if a finger lands on a touchscreen laptop halfway through, whereas pointerPosition would switch to the touch.

With the earlier fingers, a caller that latched 5 gets (200, 300, 0) from GetPointerPosition(5) both before and after finger 6 lands, while pointerPosition still moves to (900, 400, 0). Once finger 5 is out of the list, the call returns null. I deliberately do not fall back to another finger or to the mouse there, since that would bring back the very jump this is meant to remove.

The release needs some care. EnhancedTouch keeps a lifted finger in activeTouches for the frame in which it ends, so FindTouch still finds it then, with phase Ended or Canceled, and returns null afterwards. Callers that look every frame therefore get a proper last sample. A caller that was disabled during that frame sees only null and should treat it as a release too. To make the first case easy to ask for, TouchInput gains isReleased, which is true for exactly those two phases.

TouchInput also lacks any memory of where the touch landed. It has position and deltaPosition, and the latter covers only the latest step, so telling a tap from a drag means each caller must save the start point. EnhancedTouch already records that as startScreenPosition, so I copy it into startPosition when the struct is built, and dragOffset is simply position minus startPosition. If finger 5 moves from (200, 300) to (260, 280), dragOffset reads (60, -20), whatever its last deltaPosition was.

All of this is additive. The existing getter body, GetTouch and the four current properties keep their code, and TouchInput's constructor is internal, so the extra property cannot break construction outside the assembly. The comments do need to grow: the class summary should say that an index may shift and that a finger is to be followed by its id, and the pointerPosition summary should warn that a new finger takes the pointer over.

Tests should feed a simulated touchscreen with two overlapping touches. They should pin down that pointerPosition and pointerFingerId agree on the newest touch, that the first finger's position is unaffected by the second landing, and that lifting the first yields one released sample and then null while the second is still found. One more case with no touches should check that pointerFingerId equals MouseFingerId and that both position reads match the mouse. I would also check dragOffset across several moves, so that it cannot be confused with a per-frame delta.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Touch API поверх New Input System: тот же смысл, что у Input.GetTouch / Input.touchCount,
 /// но источник — EnhancedTouch. Значения позиций в пикселях, как в legacy Input.touches.
+/// Чтобы вести один палец от кадра к кадру, храните его fingerId и ищите касание через
+/// FindTouch: индекс в GetTouch может сдвинуться, когда поднимают другой палец.
 /// </summary>
 public static class InputSystemCompat
 {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Позиция указателя (палец/курсор) в пикселях. Приоритет — последнее активное касание,
-    /// иначе мышь.
+    /// иначе мышь. Новый палец перехватывает указатель, поэтому для перетаскивания запоминайте
+    /// pointerFingerId при нажатии и дальше читайте GetPointerPosition.
     /// </summary>
     public static Vector3 pointerPosition
     {
@@ -33,6 +36,37 @@
             if (touches.Count > 0) return (Vector3)touches[touches.Count - 1].screenPosition;
             return mousePosition;
         }
+    }
+
+    /// <summary>
+    /// Значение pointerFingerId, пока указатель — мышь. The Input System requires ongoing touches
+    /// to have a non-zero id, so 0 never collides with a finger.
+    /// </summary>
+    public const int MouseFingerId = 0;
+
+    /// <summary>
+    /// Чей сейчас указатель: fingerId касания, которое отдаёт pointerPosition, или MouseFingerId.
+    /// </summary>
+    public static int pointerFingerId
+    {
+        get
+        {
+            var touches = Touch.activeTouches;
+            return touches.Count > 0 ? touches[touches.Count - 1].touchId : MouseFingerId;
+        }
+    }
+
+    /// <summary>
+    /// Позиция выбранного пальца (или мыши для MouseFingerId) в пикселях. Returns null once the
+    /// finger is gone and never falls back to another finger, so a drag cannot jump.
+    /// </summary>
+    public static Vector3? GetPointerPosition(int fingerId)
+    {
+        if (fingerId == MouseFingerId) return mousePosition;
+
+        TouchInput? touch = FindTouch(fingerId);
+        if (!touch.HasValue) return null;
+        return (Vector3)touch.Value.position;
     }
 
     /// <summary>
@@ -57,6 +91,21 @@
         return new TouchInput(touches[index]);
     }
 
+    /// <summary>
+    /// Касание с данным fingerId или null, если такого пальца нет. EnhancedTouch keeps a lifted
+    /// finger for the frame in which it ends, so a caller that looks every frame sees isReleased
+    /// once before null.
+    /// </summary>
+    public static TouchInput? FindTouch(int fingerId)
+    {
+        var touches = Touch.activeTouches;
+        for (int i = 0; i < touches.Count; i++)
+        {
+            if (touches[i].touchId == fingerId) return new TouchInput(touches[i]);
+        }
+        return null;
+    }
+
     // ── Проброс PC-клавиатуры/мыши (делегат в PlayerInputManager.Pc*) ──
     public static bool GetKeyDown(KeyCode key) => PlayerInputManager.PcKeyDown(key);
     public static bool GetKey(KeyCode key) => PlayerInputManager.PcKeyHeld(key);
@@ -72,11 +121,21 @@
         public Vector2 deltaPosition { get; }
         public TouchPhase phase { get; }
 
+        /// <summary>Точка, где палец коснулся экрана, в пикселях.</summary>
+        public Vector2 startPosition { get; }
+
+        /// <summary>Смещение от startPosition до position (весь путь, а не шаг за кадр).</summary>
+        public Vector2 dragOffset => position - startPosition;
+
+        /// <summary>Палец поднят или касание отменено: это последние данные о нём.</summary>
+        public bool isReleased => phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+
         internal TouchInput(Touch touch)
         {
             // fingerId carries the Input System touchId, not a legacy finger index.
             fingerId = touch.touchId;
             position = touch.screenPosition;
+            startPosition = touch.startScreenPosition;
             deltaPosition = touch.delta;
             phase = ConvertPhase(touch.phase);
         }
